The game-info manager can only fetch its static data one kind at a time: fractions, relief elements, world regions, conflicts and unit types each have their own request and callback. A client that needs all of it before it can start must send five requests and work out for itself when the last answer is in.

Let a caller ask for everything at once and be told a single time when all five kinds are answered, including which came back without data. Asking again mid-load should start the load over. The individual requests and callbacks must keep working as they do now, and should also fire during a full load.

The manager's senders are one per kind of data. GetUnitsTypes, for example, does nothing but pass its own sub-code to SendRequest, and its answer ends up in OnGetUnitsTypesCallback. The header says the same of the class as a whole: a sender sends one generic request, and a single method receives the replies, casts the payload, copies it into an array and calls the matching callback. Nothing in that chain knows that five answers might belong together.

That matters because the data is static and a client probably wants all of it before it shows anything. Today such a client overwrites five callbacks, calls five senders and keeps its own counter. The counter is easy to get wrong: a failed send also arrives through the callback, and a repeated request delivers a second answer for a kind already counted. The manager is the one place that sees every sub-code come back, so it is the natural owner of this bookkeeping.

I add one sender, GetAllGameInfo, and one callback, OnGetAllGameInfoCallback, with the same no-op default as its neighbours. The sender goes through the existing SendRequest once per kind, so the server sees exactly the requests it already understands. A combined request with a new sub-code would be fewer messages, but it would change the protocol, and this class cannot do that alone.

The state is small: a list of codes still unanswered, a list of codes answered without data, and a lock around both. A plain counter would be shorter, but it could not tell a second fractions reply from a first conflicts reply. Removing the specific code from the pending list settles that, because a code can only be removed once per load. With five entries a List is entirely adequate, and its Remove tells me whether the code was still awaited.

Order inside GetAllGameInfo is the part I care about most. The header says the receiving method is also handed to ClientRequest.Send for send failures, and that report probably comes inside the Send call itself. If I added each code just before sending its request, a first failed send would empty the list and announce completion after one kind out of five. So all five codes become pending before the first request goes out.

What to report at the end needs a choice. A single result code would hide which kind failed, and I would have to decide which number means success, which nothing in these lines tells me. Each per-kind callback already gets its own result code, so the final callback only has to say what is missing. I pass the codes whose reply carried no data, as an array; an empty array means that every kind delivered something. A reply with an error code and a non-null payload would not count as missing, and whether the server ever sends one still has to be checked.

The counting happens after the switch in OnGameInfoMessageReceived, so by the time completion is announced the per-kind callback for the last reply has already run. A caller can fill its tables in the five callbacks and rely on them in the final one. The default branch, which only logs an unknown sub-code, reaches the same call, but such a code is never pending and the tracking returns at once. The price is that an exception from a cast or from a per-kind callback leaves that code pending; the exception still propagates as it does now, and a fresh call to GetAllGameInfo starts clean.

That is also why a second call restarts the load and does not get ignored. If a connection drops after the requests leave, some answers may never come, and a guard that refuses new calls while codes are pending would then block full loads for good. Restarting clears both lists, makes all five codes pending again and sends again. Late replies to the earlier round may count towards the new one, which I accept because replies carry only a sub-code and the data is static. The same holds for a single GetConflicts call answered during a full load.

Take a good run in which all five replies carry data and conflicts arrives last. Under the present lines the client gets five separate callbacks and no sign that the fifth is the end. With the new ones the pending list goes from five codes to none, and right after OnGetConflictsCallback the final callback receives an array of length zero. If the conflicts reply has null data instead, the per-kind callbacks run just the same and the final array holds the single value GetConflicts.

Now take a client with no connection, where every send fails on the spot. The five failures come back in the order the requests are sent, starting with GetFractions and ending with GetUnitsTypes, and the final callback fires during the fifth send with all five codes in that order. The caller therefore hears about completion before GetAllGameInfo returns, so it has to assign the callback first.

I do not know for certain which thread delivers replies, and a failed send may be handled on the caller's thread while a real reply is handled on another. The lock covers only the list operations. The callback runs after it is released, with a copied array, so a handler may call GetAllGameInfo again without disturbing the result it was given.

Existing callers stay untouched. The network tests pass the five callback fields by reference and the example program assigns one directly, so those have to remain plain public fields of the same types, and they do. Tests for the new path should pin down that completion fires once after five answers, that it comes after the last per-kind callback, that a null payload puts its code in the array, that five immediate failures give one completion and not several, and that a lone GetFracrions call with no load running never triggers it.

@@ -1,19 +1,36 @@
 /*
  * Singleton that requests static game data from the builder server: fractions, relief elements,
  * world regions, conflicts and unit types. Each public sender sends one generic request that
- * carries only a sub-code. Replies return through a single method, which is hooked to the
+ * carries only a sub-code; GetAllGameInfo sends one for each kind of data and reports once all of
+ * them are answered. Replies return through a single method, which is hooked to the
  * game-info response handler and is also passed to ClientRequest.Send for send failures. That
  * method casts the payload to the list type for the sub-code, copies it into an array and calls
  * the matching callback. Callbacks default to no-op lambdas, so a caller overwrites only the ones
  * it needs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Network.ClientEngine.GameClient.Builder.GameInfo
 {
     public class GameInfoManager
     {
         public static GameInfoManager Instance { get; private set; }
+
+        // The kinds of data a full load consists of, in the order they are requested.
+        private static readonly Data.CityBuilder.CityBuilderMessageCode[] AllGameInfoCodes =
+        {
+            Data.CityBuilder.CityBuilderMessageCode.GetFractions,
+            Data.CityBuilder.CityBuilderMessageCode.GetReliefElements,
+            Data.CityBuilder.CityBuilderMessageCode.GetWorldRegions,
+            Data.CityBuilder.CityBuilderMessageCode.GetConflicts,
+            Data.CityBuilder.CityBuilderMessageCode.GetUnitsTypes
+        };
+
+        // State of the running full load; both lists are guarded by loadLock.
+        private readonly object loadLock = new object();
+        private readonly List<Data.CityBuilder.CityBuilderMessageCode> pendingCodes = new List<Data.CityBuilder.CityBuilderMessageCode>();
+        private readonly List<Data.CityBuilder.CityBuilderMessageCode> missingCodes = new List<Data.CityBuilder.CityBuilderMessageCode>();
 
         static GameInfoManager()
         {
@@ -32,6 +49,13 @@
         public Action<short, Data.CityBuilder.ConflictData[]> OnGetConflictsCallback = (resultCode, data) => { };
 
         public Action<short, Data.CityBuilder.UnitTypeData[]> OnGetUnitsTypesCallback = (resultCode, data) => { };
+
+        /// <summary>
+        /// Fires when a load started by GetAllGameInfo has an answer for every kind of data, after
+        /// the callback of the last kind. Receives the codes of the kinds that came back without
+        /// data; the array is empty when nothing is missing.
+        /// </summary>
+        public Action<Data.CityBuilder.CityBuilderMessageCode[]> OnGetAllGameInfoCallback = (missing) => { };
         #endregion
 
         #region RequestSenders
@@ -58,6 +82,27 @@
         public void GetUnitsTypes()
         {
             SendRequest((int)Data.CityBuilder.CityBuilderMessageCode.GetUnitsTypes);
+        }
+
+        /// <summary>
+        /// Requests every kind of data. Each reply still goes to its own callback, and
+        /// OnGetAllGameInfoCallback follows the last one. A call during a running load starts it over.
+        /// </summary>
+        public void GetAllGameInfo()
+        {
+            // All codes are pending before the first request goes out, because a failed send is
+            // answered inside Send and would otherwise complete the load too early.
+            lock (loadLock)
+            {
+                missingCodes.Clear();
+                pendingCodes.Clear();
+                pendingCodes.AddRange(AllGameInfoCodes);
+            }
+
+            foreach (var code in AllGameInfoCodes)
+            {
+                SendRequest((int)code);
+            }
         }
         #endregion
 
@@ -118,6 +163,35 @@
                     GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug("Invalid game info command {0}.", Enum.GetName(typeof(Data.CityBuilder.CityBuilderMessageCode), subCode));
                     break;
             }
+
+            TrackLoad(subCode, data != null);
+        }
+
+        /// <summary>
+        /// Counts a reply towards the running full load and reports the load once nothing is pending.
+        /// </summary>
+        private void TrackLoad(int subCode, bool hasData)
+        {
+            var code = (Data.CityBuilder.CityBuilderMessageCode)subCode;
+            Data.CityBuilder.CityBuilderMessageCode[] missing;
+
+            lock (loadLock)
+            {
+                // Not awaited: no load is running, or this kind is already answered.
+                if (!pendingCodes.Remove(code))
+                    return;
+
+                if (!hasData)
+                    missingCodes.Add(code);
+
+                if (pendingCodes.Count > 0)
+                    return;
+
+                missing = missingCodes.ToArray();
+            }
+
+            // Called outside the lock, so the callback may start another load.
+            OnGetAllGameInfoCallback(missing);
         }
     }
 }
